The portrait offset rule for attribute ids only exists inside the two getters of the attribute option DTO. Code that has just a raw id and a sheet layout code, such as a dropdown comparing a selected id, must either build a throwaway DTO or copy the rule by hand. The layout code "P" and the 1000 offset are also repeated as bare literals in both getters.

Callers need a public way to apply and remove the offset for any id and layout code, and public names for both values. `AttributeId` and `DenormalizedAttributeId` must return exactly what they return today.

Today the class stores the id unchanged in `_attributeId` and applies the layout rule when it is read. `AttributeId` returns `_attributeId + (SheetLayoutType == "P" && _attributeId < 1000 ? 1000 : 0)`. `DenormalizedAttributeId` returns `_attributeId - (SheetLayoutType == "P" && _attributeId >= 1000 ? 1000 : 0)`. The literal "P" appears twice and the number 1000 four times in these expressions. The rule can only be reached through an instance with its `SheetLayoutType` already set. Elsewhere in the program, the dropdown reads `BlankRowAttribute.AttributeId` into `SelectedAttributeId`, and the stub data builds DTOs from plain ids. Any code that holds just an int and a layout code must either build an object or repeat the arithmetic, and a repeated copy can drift from the one here.

My plan is to give the two values public names, `PortraitSheetLayoutType` and `PortraitAttributeIdOffset`, as constants. I will move the arithmetic into three public static methods: `IsPortraitLayout`, `ApplyPortraitOffset` and `RemovePortraitOffset`. The two getters then call the static methods with `_attributeId` and `SheetLayoutType`, so each rule lives in one place. I name the methods after what they do to the number and avoid "normalize" and "denormalize". The class already uses those words in opposite senses: the comment calls the offset-adding getter "de-normalized", yet `DenormalizedAttributeId` removes the offset. New names built on the same words would add to that confusion.

I considered two alternatives. One is a setter on `DenormalizedAttributeId`. The other is a public instance `IsPortrait` property. I reject both because this class is a DTO that is probably serialized between server and client. A new public instance member could appear in the payload, and a new setter could be called during deserialization before `SheetLayoutType` has been assigned. Constants and static methods are not instance state, so the wire shape stays as it is. For the same reason the stored value keeps its raw form, and `GetHashCode`, `Equals` and the operators keep working through `AttributeId` unchanged.

Behaviour must match exactly. The old check `SheetLayoutType == "P"` is an ordinal, case-sensitive comparison that is false for null. `string.Equals(sheetLayoutType, PortraitSheetLayoutType, StringComparison.Ordinal)` has the same meaning, so "p", "P " and null still do not count as portrait. The bounds also stay the same: the offset is added when the id is `< PortraitAttributeIdOffset` and removed when it is `>= PortraitAttributeIdOffset`. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

Some examples. With raw id 5 and layout "P", `AttributeId` gives 1005 today and still gives 1005, and `ApplyPortraitOffset(5, "P")` also gives 1005. `RemovePortraitOffset(1005, "P")` gives 5, and under "L" it gives 1005, matching what `DenormalizedAttributeId` returns for a DTO holding 1005 under those layouts. Other cases keep their present results. A negative id such as -5 under "P" reads back as 995. An id of 2500 under "P" is left alone by `AttributeId`, while `DenormalizedAttributeId` gives 1500. I will not change these cases, because the task is about exposing the rule, not redefining it.

The field comment currently says the getters add or remove "the 1000 offset". I will point it at the new constant so the number is not restated in a third place. The comment above `AttributeId` and the examples inside the getters stay accurate, since the values they describe do not change. The hash and equality comments also stay true, because they depend on `AttributeId`, which returns the same numbers.

Tests should check that for every id in a range around the boundary (say -1, 0, 999, 1000, 1001, 1999, 2000) and for the layouts "P", "p", "L" and null, `AttributeId` and `DenormalizedAttributeId` on a DTO equal `ApplyPortraitOffset` and `RemovePortraitOffset` called directly. They should pin the round trip `RemovePortraitOffset(ApplyPortraitOffset(id, "P"), "P") == id` for ids from 0 to 999. They should also confirm that `IsPortraitLayout` is true only for the exact string "P".

@@ -6,7 +6,17 @@
     public class AttributeOptionDto
     {
         /// <summary>
-        /// Stored as given; the getters below add or remove the 1000 offset for portrait layouts.
+        /// Sheet layout code of portrait layouts, whose attribute ids carry <see cref="PortraitAttributeIdOffset"/>.
+        /// </summary>
+        public const string PortraitSheetLayoutType = "P";
+
+        /// <summary>
+        /// Offset added to attribute ids below it when the sheet layout type is portrait.
+        /// </summary>
+        public const int PortraitAttributeIdOffset = 1000;
+
+        /// <summary>
+        /// Stored as given; the getters below add or remove <see cref="PortraitAttributeIdOffset"/> for portrait layouts.
         /// </summary>
         private int _attributeId;
 
@@ -16,14 +26,14 @@
         {
             // For "P", 5 reads back as 1005, while 1005 stays 1005. Any other layout is returned
             // unchanged.
-            get { return _attributeId + (SheetLayoutType == "P" && _attributeId < 1000 ? 1000 : 0); }
+            get { return ApplyPortraitOffset(_attributeId, SheetLayoutType); }
             set { _attributeId = value; }
         }
 
         public int DenormalizedAttributeId
         {
             // For "P", 1005 gives 5 and 5 stays 5, so this undoes the offset added in AttributeId.
-            get { return _attributeId - (SheetLayoutType == "P" && _attributeId >= 1000 ? 1000 : 0); }
+            get { return RemovePortraitOffset(_attributeId, SheetLayoutType); }
         }
 
         public string SheetLayoutType { get; set; }
@@ -61,5 +71,29 @@
         {
             return !(x == y);
         }
+
+        /// <summary>
+        /// True when the sheet layout type is exactly <see cref="PortraitSheetLayoutType"/> (ordinal, case-sensitive).
+        /// </summary>
+        public static bool IsPortraitLayout(string sheetLayoutType)
+        {
+            return string.Equals(sheetLayoutType, PortraitSheetLayoutType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds <see cref="PortraitAttributeIdOffset"/> to ids below it for portrait layouts, as <see cref="AttributeId"/> does.
+        /// </summary>
+        public static int ApplyPortraitOffset(int attributeId, string sheetLayoutType)
+        {
+            return attributeId + (IsPortraitLayout(sheetLayoutType) && attributeId < PortraitAttributeIdOffset ? PortraitAttributeIdOffset : 0);
+        }
+
+        /// <summary>
+        /// Removes <see cref="PortraitAttributeIdOffset"/> from ids at or above it for portrait layouts, as <see cref="DenormalizedAttributeId"/> does.
+        /// </summary>
+        public static int RemovePortraitOffset(int attributeId, string sheetLayoutType)
+        {
+            return attributeId - (IsPortraitLayout(sheetLayoutType) && attributeId >= PortraitAttributeIdOffset ? PortraitAttributeIdOffset : 0);
+        }
     }
 }
